When a leader sorts their own alliance's member list and the list is later filled again from the service, the chosen order is lost: the rows go back to the order the service returns. The list should stay in the last order picked, with newly loaded members in their proper places. Until a sort is picked, it should keep the service's order as it does today.

SortData sorts whatever list is in members at that moment and then forgets the order it was asked for. SetupListMember builds members afresh from the list it is handed, so any earlier sort is gone as soon as it runs. That does happen during normal use: for a leader, showings after the first one call SetupListMember again with the service's member list and then AdjustStartIndex, with no sort in between. The sort dialog's columns are held in sortSetting for the life of the content, so the dialog probably still marks the leader's choice while the rows no longer follow it.

Take three members that the service returns as A (joined 1 March), B (1 May) and C (1 April). Sorting by JOIN_DESC gives B, C, A. When the list is filled again, the present lines leave A, B, C. With the order remembered, the same refill gives B, C, A, and if a member D who joined on 1 June has arrived meanwhile, it gives D, B, C, A. If no sort was ever picked, the remembered order is empty and the refill stays A, B, C, exactly as now.

I keep the order in this class, as a nullable AllyList.Order beside sortSetting, and apply it where members is filled. The alternative is to have the screen call SortData after each refill, but SortData also sets startIndex to 0 and calls SetupListView, so a returning leader would be thrown back to the top and the view would be set up in the middle of filling. Sorting inside SetupListMember leaves startIndex alone, and the position the leader was at then probably refers to much the same rows as before. Nullable matters because every value of the enum used here is a real choice, and a plain default would impose a sort nobody asked for.

The four orderings have to be shared by both paths, so they move into one small helper that returns the list unchanged for any other value, which is what the switch effectively does today. SortData still returns early when members is null, and in that case it does not record the order. OrderBy is stable, so after a refill members with equal dates fall back to the service's relative order, whereas two sorts in a row keep ties as the first sort left them. I accept that small difference, since remembering a whole chain of sorts is not worth it.

A test should fill the content, sort by each of the four orders, fill it again with the same members plus one more, and check the row order. It should also check that filling without a prior sort keeps the incoming order, and that a refill after a sort does not move startIndex.

@@ -17,6 +17,8 @@
     private IList<AllianceJoinAppWithPersonInfo> applicants;
     private bool firstSetup;
     private MultipleSelectedColumn[] sortSetting;
+    /// <summary>The order last picked for the members; null while they are in the service's order.</summary>
+    private AllyList.Order? sortOrder;
 
     /// <summary>Told the person id of a row that is tapped.</summary>
     public Action<int> OnPersonSelected;
@@ -77,6 +79,10 @@
         }
         applicants = null;
         members = new List<AllianceMemberWithPersonInfo>(list ?? new List<AllianceMemberWithPersonInfo>());
+        if (sortOrder.HasValue)
+        {
+            members = InOrder(members, sortOrder.Value);
+        }
     }
 
     /// <summary>Players who applied to join the player's alliance.</summary>
@@ -113,23 +119,27 @@
         {
             return;
         }
-        switch (order)
-        {
-            case AllyList.Order.JOIN_ASC:
-                members = members.OrderBy(m => m.Joined_at).ToList();
-                break;
-            case AllyList.Order.JOIN_DESC:
-                members = members.OrderByDescending(m => m.Joined_at).ToList();
-                break;
-            case AllyList.Order.LOGIN_ASC:
-                members = members.OrderBy(m => m.person.LastLoginAt).ToList();
-                break;
-            case AllyList.Order.LOGIN_DESC:
-                members = members.OrderByDescending(m => m.person.LastLoginAt).ToList();
-                break;
-        }
+        sortOrder = order;
+        members = InOrder(members, order);
         startIndex = 0;
         SetupListView();
+    }
+
+    private static List<AllianceMemberWithPersonInfo> InOrder(List<AllianceMemberWithPersonInfo> list, AllyList.Order order)
+    {
+        switch (order)
+        {
+            case AllyList.Order.JOIN_ASC:
+                return list.OrderBy(m => m.Joined_at).ToList();
+            case AllyList.Order.JOIN_DESC:
+                return list.OrderByDescending(m => m.Joined_at).ToList();
+            case AllyList.Order.LOGIN_ASC:
+                return list.OrderBy(m => m.person.LastLoginAt).ToList();
+            case AllyList.Order.LOGIN_DESC:
+                return list.OrderByDescending(m => m.person.LastLoginAt).ToList();
+            default:
+                return list;
+        }
     }
 
     /// <summary>The one column of the sort dialog, in the order of AllyList.Order.</summary>
